When the drive stand-in cannot start, the Ethernet tests fail without saying why. Missing ETH_NS or ETH_DRIVE_IP, a failed `ip netns exec`, or an error from mono shows up only later as a failed connect or a bare "Assert.True() Failure". The stand-in's error stream is thrown away, and the startup wait runs its full ten seconds even after the process has died. Checks on the stand-in's exchange log print nothing of that log either. The fix should stop at startup with the cause and everything the stand-in printed. Each exchange check should show the log, and so should the test output of every Ethernet test that runs the stand-in.

Today the drive helper builds an `ip netns exec` command line from two environment variables, ETH_NS and ETH_DRIVE_IP, and redirects standard input and standard output. It then polls its collected output for "Modbus TCP" up to 100 times at 100 ms, then carries on whether or not that text ever appeared. Nothing stops a test that has no drive behind it. If the variables are unset, DriveIp is null and the command becomes "netns exec  mono … --tcp  " with nothing where the namespace and address belong. The `ip` tool complains on standard error, which is not redirected. The helper waits the full ten seconds and returns, and the test then fails somewhere in the connect dialog.

The same happens for any other startup trouble: a wrong executable path, a missing namespace, or the stand-in failing to bind the card's address. The cause goes to stderr, the loop does not notice that the process has already exited, and the symptom appears far from the cause. When the process has exited, Dispose calls Kill on it, and on an exited process that throws InvalidOperationException. That exception would replace the test's own failure.

The second weakness is in the assertions on the stand-in's log. Three of them have the form Assert.True(PumpUntil(() => drive.Output.Contains("…"))) in two tests: the keypad command "FF 06 20 00 00 02 -> FF 06 20 00 00 02", the frequency write "FF 06 20 01 04 D2 ->", and the scope stop "FF 72 00 00 00 00 ->". When one fails, xunit reports only that a boolean was false. The one place that already does better is Assert.Contains on the high-speed exit, because Assert.Contains prints the string it searched. I want the other three to say as much.

Third, a test can fail on an assertion that has nothing to do with the log, for example connect_btn.Text still reading "Connect". The stand-in's log is then lost with the process, although it is usually the first thing I want to read: which requests reached the card, and what it answered.

The plan has three parts. The helper refuses to start without its environment and captures stderr with stdout. It fails at once, with the full log, when the card never reports "Modbus TCP". It gains a method that pumps until an exchange shows up and otherwise fails with the log in the message. Dispose also writes the log to the test output through xunit's ITestOutputHelper. That last part needs Xunit.Abstractions imported and a constructor on the test class taking the helper, which xunit supplies. The helper's constructor takes it as well, so the three tests that start a stand-in pass it along. EthernetDrive is a private nested class, so changing its constructor touches only those three using lines in this class.

I considered stopping at the Assert.True messages, adding a message argument to each of the three calls. That leaves the startup case unsolved, and most of the lost time is there. It also copies the same message text into three places. Putting one Expect method on the drive keeps the log formatting in one spot. It also fixes an ordering detail: the arguments are evaluated left to right, so the message reads Output after PumpUntil has finished, not as it was before the wait. I considered a fixed sleep in place of the startup loop too, but keeping the loop and adding "&& !process.HasExited" to its condition is the smaller step. A dead stand-in then ends the wait at the next 100 ms tick, not after ten seconds.

For the environment check I test the two values the command line needs, ETH_NS read locally and the DriveIp field. If either is null, I throw before starting anything and name tests/run.sh, which the class summary already says sets up the namespace. ETH_IF is also read from the environment, but only in the Connect dialog action. That action runs from a WinForms timer through BeginInvoke, and an exception there would go to the message loop, not to the test, so I leave that path alone.

Shutting the process down is now shared by the failure path and Dispose. Stop kills only if HasExited is false, then calls WaitForExit(5000), the same bound Dispose uses today. If the process has exited, it calls the parameterless WaitForExit as well. With asynchronous reading, that call is what waits for the stdout and stderr readers to deliver their last lines. Without it the log in a failure message could lose its final line, which is often the one that explains the failure. The asynchronous readers hand over a null Data at end of stream, and the handlers append that as an empty line. That is harmless in a log.

Two examples. With ETH_NS unset, the current code starts "ip netns exec  mono …" and waits ten seconds. Then Connect's dialog action runs and the test fails, at best on Assert.Equal("Disconnect", …) with "Connect" as the actual value. With the new code the constructor throws at once: "ETH_NS and ETH_DRIVE_IP are unset: run the Ethernet tests through tests/run.sh." In the second example the stand-in runs but never answers the scope's stop request. The current failure reads "Assert.True() Failure, Expected: True, Actual: False". The new one reads "No "FF 72 00 00 00 00 ->" in the drive's log:" followed by every line the stand-in printed.

Writing the log in Dispose happens inside the test, because the using block that owns the drive ends before the test method returns. So ITestOutputHelper is still valid there. The write uses the single-string WriteLine, so braces in the log are not read as format items. In the read-only test the stand-in is the one told "lowspeed", and its log will show whether it took the command. Nothing else in that test changes.

I name the test-class field testOutput, not log. ModuleLogKeepsEverySaveOfOneSecond already has a local called log. C# allows a local to hide a field, but two meanings for one name in the same class is confusing to read. In the nested helper the field has the same name for the same thing.

Callers see no difference in behaviour when the stand-in comes up. The command line is the same apart from reading ETH_NS once into a local, and the readiness text is the same. The three log checks wait through the same PumpUntil call with its default timeout, and the one call that passes 3000 ms and the one that passes 5000 ms keep their timeouts. The dialogs helper, Connect, WithForm and the loopback TCPConnector and routine-task tests are untouched, since they start no stand-in.

To check the new paths, I run the suite once without run.sh: each of the three stand-in tests should fail at once with the environment message and not hang. Then I run it with a broken executable path and look for the mono error text in the exception, and confirm the startup wait ends early because HasExited cuts the loop short. In a normal run I look for "Drive stand-in:" and the exchange lines in each test's output.

@@ -13,6 +13,7 @@
 using VFD_Soft.Connector;
 using VFD_Soft.MNTR;
 using Xunit;
+using Xunit.Abstractions;
 using static Ui;
 
 /// <summary>
@@ -26,29 +27,59 @@
 {
     static readonly string DriveIp = Environment.GetEnvironmentVariable("ETH_DRIVE_IP");
 
-    /// <summary>The drive stand-in with its Ethernet card in ETH_NS, stopped on Dispose.</summary>
+    readonly ITestOutputHelper testOutput;
+
+    public EthernetTests(ITestOutputHelper testOutput)
+    {
+        this.testOutput = testOutput;
+    }
+
+    /// <summary>
+    /// The drive stand-in with its Ethernet card in ETH_NS, stopped on Dispose. Its stdout and stderr
+    /// make up Output, which a failed start or a missing exchange reports, and which goes to the
+    /// test's output when the drive is disposed.
+    /// </summary>
     sealed class EthernetDrive : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
-
-        public EthernetDrive(string options = "")
-        {
+        readonly ITestOutputHelper testOutput;
+
+        public EthernetDrive(ITestOutputHelper testOutput, string options = "")
+        {
+            this.testOutput = testOutput;
+            string ns = Environment.GetEnvironmentVariable("ETH_NS");
+            if (ns == null || DriveIp == null)
+                throw new InvalidOperationException("ETH_NS and ETH_DRIVE_IP are unset: run the Ethernet tests through tests/run.sh.");
             string exe = Path.Combine(SerialDrive.Root, "stubs", "DriveStandIn", "bin", "Release", "DriveStandIn.exe");
-            var info = new ProcessStartInfo("ip", "netns exec " + Environment.GetEnvironmentVariable("ETH_NS") + " mono " + exe + " --tcp " + DriveIp + " " + options)
+            var info = new ProcessStartInfo("ip", "netns exec " + ns + " mono " + exe + " --tcp " + DriveIp + " " + options)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !Output.Contains("Modbus TCP"); i++)
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !Output.Contains("Modbus TCP") && !process.HasExited; i++)
                 Thread.Sleep(100);
+            if (!Output.Contains("Modbus TCP"))
+            {
+                Stop();
+                throw new InvalidOperationException("The drive stand-in did not bring up its Ethernet card (ip " + info.Arguments + "):" + Environment.NewLine + Output);
+            }
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>Pumps until the stand-in logs the exchange, failing with everything it logged.</summary>
+        public void Expect(string exchange)
+        {
+            Assert.True(PumpUntil(() => Output.Contains(exchange)), "No \"" + exchange + "\" in the drive's log:" + Environment.NewLine + Output);
+        }
 
         public void Command(string line)
         {
@@ -56,10 +87,16 @@
             process.StandardInput.Flush();
         }
 
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill();
+            if (process.WaitForExit(5000)) process.WaitForExit();   // and the readers' last lines
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit(5000);
+            Stop();
+            testOutput.WriteLine("Drive stand-in:" + Environment.NewLine + Output);
         }
     }
 
@@ -146,7 +183,7 @@
     [Fact]
     public void EthernetConnectPollsReadsIPConfigAndDisconnects()
     {
-        using (var drive = new EthernetDrive())
+        using (var drive = new EthernetDrive(testOutput))
             WithForm((form, dialogs) =>
             {
                 Connect(form, dialogs);
@@ -160,7 +197,7 @@
                 // the routine exchange finds the card in high-speed mode.
                 Assert.True(PumpUntil(() => Global.monitor_address.A_211D == 0x0A00));
                 lock (Global.btnRunLocker) Global.btnRun_flag = true;
-                Assert.True(PumpUntil(() => drive.Output.Contains("FF 06 20 00 00 02 -> FF 06 20 00 00 02")));
+                drive.Expect("FF 06 20 00 00 02 -> FF 06 20 00 00 02");
                 Assert.True(PumpUntil(() => form.mntr_origin_status == MNTR_Status.HighSpeed, 3000));
 
                 dialogs.On<IPConfig>(ip =>
@@ -182,7 +219,7 @@
     [Fact]
     public void ReadOnlyDriveConnectsAndLowSpeedEndsTheConnection()
     {
-        using (var drive = new EthernetDrive("--board 20"))
+        using (var drive = new EthernetDrive(testOutput, "--board 20"))
             WithForm((form, dialogs) =>
             {
                 Connect(form, dialogs);
@@ -204,14 +241,14 @@
     [Fact]
     public void ScopeRecordsTheCardsUdpStream()
     {
-        using (var drive = new EthernetDrive())
+        using (var drive = new EthernetDrive(testOutput))
             WithForm((form, dialogs) =>
             {
                 Global.Scope_Load_Flag = false;   // this Scope fills its lists from this drive
                 Connect(form, dialogs);
                 Global.f_cmd_value = 1234;        // the keypad's frequency command
                 Global.f_cmd_change = true;
-                Assert.True(PumpUntil(() => drive.Output.Contains("FF 06 20 01 04 D2 ->")));
+                drive.Expect("FF 06 20 01 04 D2 ->");
                 form.scope_btn.PerformClick();
                 Scope scope = Global.scope_frm;
                 try
@@ -219,7 +256,7 @@
                     scope.RUN_btn.PerformClick();
                     ScopeTests.RecordPoints(scope, 8);
                     scope.RUN_btn.PerformClick();
-                    Assert.True(PumpUntil(() => drive.Output.Contains("FF 72 00 00 00 00 ->")));
+                    drive.Expect("FF 72 00 00 00 00 ->");
                     double[] frequency = ScopeTests.Plot(scope, 2).GetYData();   // CH2: frequency command
                     Assert.True(frequency.Length >= 800);
                     Assert.All(frequency, v => Assert.Equal(1234, v));
